Saving connections back with UpdateConfig destroys whatever the provider objects do not hold. Comments, section attributes and extra attributes on a connection vanish, several dataConnections sections collapse into the last, and inactive connections passed over by ConnectUsing are deleted outright. Saving should leave all of that alone. Each connection read from the document should be updated where it stands, with old lowercase attribute names giving way to the property names as now. Providers taken out of Connections should still disappear, added ones should appear, and the written order should still follow Connections, since people hand-edit these files.

UpdateConfig treats the document as something to regenerate. It calls RemoveAll on every dataConnections element under the root, which drops children and attributes alike, then creates a fresh connection element for each entry in loadedConnections and appends it to the last such section. Whatever the provider objects do not carry is lost at that point. For a configuration file that people also edit by hand, that is a poor bargain: opening it, changing one connection and saving strips out everything else they wrote.

Take a section holding a comment and one element with active="true", source="x", connection="dsn=a" and note="keep", plus its driver. Under the present lines the comment is gone after a save, and so is note, because WriteToNode only writes driver, driverAssembly and the writable properties. Under the new lines the comment stays where it is and the same element survives with note intact. The three lowercase attributes give way to Active, DefaultSource and ConnectionString, assuming the provider exposes those as writable properties, which it probably does, as the reader maps exactly those names.

The second loss is worse because it is whole connections. ReadConnections skips an element when it is inactive and fConfig is false, and keeps no trace of it. ConnectUsing reads in that mode from a document the caller holds. If that document has A with active="true" and B with active="false", only A becomes a provider, and a later UpdateConfig on the same document empties the section and writes A alone. B is deleted simply because it was switched off. With the new lines B's element is remembered as skipped and left untouched.

What is missing is the link between a provider and the element it came from. I record that link in ReadConnections, at the point where the provider joins loadedConnections. The obvious alternative is to match afterwards on driver and DefaultSource, but both can be edited or shared by two entries, so a match could land on the wrong element. Remembering the node itself needs no guessing.

I keep the links in a list beside loadedConnections rather than changing what that list holds. Connections hands out the list itself, so a caller can add, remove or reorder providers directly, and its type has to stay as it is. One caller reads a file through ReadConfig, expects exactly one provider in Connections and expects Find to return that same object; nothing about that reading path changes. I compare providers by reference, so a provider type that defines its own equality cannot confuse the lookup.

UpdateConfig then becomes a reconciliation. It collects the existing connection elements in document order, lets each provider claim its own, and removes the elements that nobody claims and that were not skipped as inactive. A provider taken out of Connections therefore still disappears from the file. One that a caller added has no origin and gets a new element, as every provider does today.

The document passed in need not be the one that was read. In that case no origin is found among its elements, so all its connection elements go and every provider is written anew into the last section, which is where they go today. Testing whether the remembered element is among those just collected covers this, and also covers an element that somebody has detached in the meantime, without a separate check on the owner document.

Order needs care, because writing today follows loadedConnections, and order can decide which of two providers with the same source is found first. Leaving elements in place must not ignore a reordered list. I walk the providers in list order and remember the highest original position already passed. An element further along stays put; anything else goes directly after the previous one. With A, B, C in the file and the list changed to B, A, C, B stays, A moves behind B, and C stays, giving B, A, C. A new provider at the head of the list goes before the first kept element.

Reading the same section twice yields duplicate providers that share one origin, and the present code writes both. The new code has to do likewise and not let the second overwrite the first, so an element can be claimed only once and the second provider gets a new element. The skipped list has a similar wrinkle: if an element is skipped in one read and loaded in another, the loaded state must win, or deleting its provider would no longer delete the element. Both recording steps take care of that, whichever read comes first.

Reusing an element means stale attributes must be cleared, which a fresh element never needed. The lowercase active is the dangerous one: it wins over Active in ReadConnections, so leaving active="true" next to a new Active="False" would load a connection that was just switched off. A property that has become null must lose its attribute as well, because null values are omitted on writing. So before anything is written, each writable property's name and its legacy counterpart are removed from the element. All other attributes stay.

The reader already knows the legacy names through three comparisons inside ReadFromNode. The writer now needs the same pairs, and two copies would drift apart, so I move them into one small lookup that both sides use. Reading behaves as before: the exact property name is tried first, and the legacy name only when that attribute is absent.

Section attributes now survive, with one exception. A section with configSource points at an external file, and the .NET configuration system rejects such a section if it also has content of its own. Today RemoveAll discards that attribute by accident. I drop it only when a connection is actually being appended to that section, and otherwise leave it.

There are two costs. Holding elements keeps their document in memory for as long as the DSConfig lives, even in runtime mode where nobody may ever save; configuration documents are small, so I accept that rather than add another switch. Also, a comment written above a connection that is later removed stays behind, since nothing ties the two together. Losing a person's note seems worse to me than keeping one too many.

Tests should pin the round trip through ReadConfig and UpdateConfig with a comment, a section attribute and an extra connection attribute, and check that no lowercase active remains beside Active. Others should cover an inactive element surviving ConnectUsing followed by UpdateConfig, two sections keeping their own connections, removal from and reordering of Connections, and a duplicate read still writing two elements. One more should save into a freshly loaded document and find the providers once each in the last section.

@@ -4,9 +4,11 @@
  * configuration section handler (Create) or on a file or document given directly (ReadConfig,
  * ConnectConfig, ConnectUsing). The file paths first rewrite assembly version text in attribute
  * values to this assembly's version. UpdateConfig goes the other way, registering this handler in
- * the document and writing every loaded provider back as a connection element. Each read appends
- * to loadedConnections and providerAssemblies, and nothing here clears them, so reading the same
- * section twice yields duplicate providers.
+ * the document and writing every loaded provider back. A provider that was read from the document
+ * being updated is written into the element it came from, so comments, unknown attributes and the
+ * division into sections survive; any other provider gets a new connection element. Each read
+ * appends to loadedConnections and providerAssemblies, and nothing here clears them, so reading the
+ * same section twice yields duplicate providers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 		const string UpgStringPostfix = ", culture=neutral, publickeytoken=c50af72fde0670b7";
 
 		List<OdbDataProvider> loadedConnections = new List<OdbDataProvider>();
+
+		/// <summary>
+		/// The element each provider was read from. This is kept beside loadedConnections and not
+		/// in it, because callers get that list through Connections and may change it directly.
+		/// </summary>
+		List<ConnectionOrigin> origins = new List<ConnectionOrigin>();
+
+		/// <summary>
+		/// Inactive connection elements that were passed over when reading for use. They have no
+		/// provider, and UpdateConfig must not mistake them for deleted connections.
+		/// </summary>
+		List<XmlElement> skippedElements = new List<XmlElement>();
+
 		public DSConfig()
 		{
 			// Seeding the set with this assembly lets Providers list its provider types before any
@@ -66,7 +81,8 @@
 
 		/// <summary>
 		/// fConfig true loads every connection, inactive ones included, and constructs each with a
-		/// null source for editing; false loads only active ones for use.
+		/// null source for editing; false loads only active ones for use. The elements read and
+		/// the elements skipped are both remembered for UpdateConfig.
 		/// </summary>
 		public void ReadConnections(bool fConfig, XmlNode section, string path) {
 			string baseDir = Path.GetDirectoryName(path);
@@ -83,8 +99,10 @@
 				else
 					active = Boolean.Parse(node.Attributes["Active"].Value);
 
-				if (!active && !fConfig)
-					continue;
+				if (!active && !fConfig) {
+					RememberSkipped((XmlElement)node);
+					continue;
+				}
 
 				string driverName = node.Attributes["driver"].Value;
 				
@@ -126,7 +144,41 @@
 				// constructor set.
 				ReadFromNode(node, baseDir, loadedConnection);
 				loadedConnections.Add(loadedConnection);
-			}
+				RememberOrigin(loadedConnection, (XmlElement)node);
+			}
+		}
+
+		void RememberOrigin(OdbDataProvider provider, XmlElement element) {
+			// An earlier read may have skipped this element. Now that it has a provider, removing
+			// that provider must remove the element too.
+			skippedElements.Remove(element);
+			origins.Add(new ConnectionOrigin(provider, element));
+		}
+
+		void RememberSkipped(XmlElement element) {
+			// An element that an earlier read has loaded belongs to its provider.
+			foreach (ConnectionOrigin origin in origins) {
+				if (origin.Element == element)
+					return;
+			}
+			if (!skippedElements.Contains(element))
+				skippedElements.Add(element);
+		}
+
+		/// <summary>
+		/// The lowercase attribute name that older config files use for a property, or null if the
+		/// property never had one.
+		/// </summary>
+		static string LegacyName(string propertyName) {
+			switch (propertyName) {
+				case "ConnectionString":
+					return "connection";
+				case "DefaultSource":
+					return "source";
+				case "Active":
+					return "active";
+			}
+			return null;
 		}
 		
 		void ReadFromNode(XmlNode conNode, string dir, OdbDataProvider provider) {
@@ -138,14 +190,9 @@
 				// Lookup is by exact property name first, then by legacy lowercase names; for
 				// example a ConnectionString property with only connection="..." present reads
 				// from the connection attribute.
-				if (conNode.Attributes[name] == null) {
-					if (prop.Name == "ConnectionString") 
-						name = "connection";
-					if (prop.Name == "DefaultSource")
-						name = "source";
-					if (prop.Name == "Active") 
-						name = "active";
-				}
+				string legacyName = LegacyName(name);
+				if (conNode.Attributes[name] == null && legacyName != null)
+					name = legacyName;
 				if (conNode.Attributes[name] != null) {
 					TypeConverter conv = prop.Converter;
 					// The property's TypeConverter parses the text, and any conversion failure
@@ -156,6 +203,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads every connection for editing. Pass the returned document to UpdateConfig to have
+		/// the connections updated in place.
+		/// </summary>
 		public XmlDocument ReadConfig(string path) {
 			return ReadConfig(path, true);
 		}
@@ -246,6 +297,8 @@
 
 		/// <summary>
 		/// Like ConnectConfig but on an already loaded document, and no version upgrade is applied.
+		/// Inactive connections are not loaded, but a later UpdateConfig on the same document
+		/// leaves their elements as they are.
 		/// </summary>
 		public void ConnectUsing(XmlDocument configDoc, string path)
 		{
@@ -257,46 +310,125 @@
 		}
 
 		/// <summary>
-		/// Every dataConnections element is emptied, including its attributes, and all loaded
-		/// connections are written into the last one, or into a new one appended to the document's
-		/// last child.
+		/// Connections that were read from this document are updated in the element they came from,
+		/// and those without such an element get a new one. Connection elements that belong to no
+		/// loaded provider are removed, except inactive ones that were skipped on reading. Apart
+		/// from the skipped ones, the elements end up in the order of Connections.
 		/// </summary>
 		public void UpdateConfig(XmlDocument doc) {
 			UpdateHandler(doc);
 
-			// Clear old connections from der' config document.
-			foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
-				if (node.LocalName != "dataConnections")
-					continue;
-				node.RemoveAll();
-			}
-
-			XmlNode connNode = null;
-			foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
-				if (node.LocalName != "dataConnections")
-					continue;
-				connNode = node;
-			}
-
-			if (connNode == null) {
-				connNode = doc.CreateElement("dataConnections");
-				doc.LastChild.AppendChild(connNode);
-			}
-
+			List<XmlElement> sections = ChildElements(doc.DocumentElement, "dataConnections");
+			if (sections.Count == 0) {
+				XmlElement newSection = doc.CreateElement("dataConnections");
+				doc.LastChild.AppendChild(newSection);
+				sections.Add(newSection);
+			}
+
+			// All connection elements of all sections, in document order.
+			List<XmlElement> existing = new List<XmlElement>();
+			foreach (XmlElement section in sections) {
+				existing.AddRange(ChildElements(section, "connection"));
+			}
+
+			// One entry per loaded connection; null where a new element is needed.
+			List<XmlElement> claimed = new List<XmlElement>();
 			foreach (OdbDataProvider conn in loadedConnections) {
-				XmlElement conNode = doc.CreateElement("connection");
-				WriteToNode(conNode, conn);
-				connNode.AppendChild(conNode);
-			}
-
+				claimed.Add(ClaimElement(conn, existing, claimed));
+			}
+
+			XmlElement firstKept = null;
+			foreach (XmlElement element in existing) {
+				if (claimed.Contains(element)) {
+					if (firstKept == null)
+						firstKept = element;
+				}
+				else if (!skippedElements.Contains(element))
+					element.ParentNode.RemoveChild(element);
+			}
+
+			XmlElement previous = null;
+			int lastPosition = -1;
+			for (int i = 0; i < loadedConnections.Count; i++) {
+				XmlElement conNode = claimed[i];
+				int position = -1;
+				if (conNode != null)
+					position = existing.IndexOf(conNode);
+				else
+					conNode = doc.CreateElement("connection");
+
+				WriteToNode(conNode, loadedConnections[i]);
+
+				// An element that already stands behind the previous connection stays where it is.
+				// New elements, and those the caller has moved in the list, must be placed.
+				if (position > lastPosition)
+					lastPosition = position;
+				else
+					PlaceElement(conNode, previous, firstKept, sections[sections.Count - 1]);
+				previous = conNode;
+			}
+		}
+
+		static List<XmlElement> ChildElements(XmlNode parent, string localName) {
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes) {
+				if (node is XmlElement && node.LocalName == localName)
+					found.Add((XmlElement)node);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the element the provider was read from, provided it is still among the existing
+		/// ones. An element read twice has two providers; only the first of them gets it.
+		/// </summary>
+		XmlElement ClaimElement(OdbDataProvider provider, List<XmlElement> existing, List<XmlElement> claimed) {
+			foreach (ConnectionOrigin origin in origins) {
+				if (!Object.ReferenceEquals(origin.Provider, provider))
+					continue;
+				if (existing.Contains(origin.Element) && !claimed.Contains(origin.Element))
+					return origin.Element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the element right behind the previous connection. The first connection goes before
+		/// the first kept element, or to the end of lastSection if no element was kept.
+		/// </summary>
+		static void PlaceElement(XmlElement conNode, XmlElement previous, XmlElement firstKept, XmlElement lastSection) {
+			if (previous != null) {
+				// This also takes the element out of its old position, if it had one.
+				previous.ParentNode.InsertAfter(conNode, previous);
+			}
+			else if (firstKept != null) {
+				firstKept.ParentNode.InsertBefore(conNode, firstKept);
+			}
+			else {
+				// A section that refers to an external file may not have content of its own.
+				lastSection.RemoveAttribute("configSource");
+				lastSection.AppendChild(conNode);
+			}
 		}
 
 		void WriteToNode(XmlElement conNode, OdbDataProvider provider) {
+			PropertyDescriptorCollection allprops = TypeDescriptor.GetProperties(provider);
+			// The element may still hold the values it was read with. Legacy names must go as well,
+			// since a leftover "active" would win over "Active" on the next read. Attributes that
+			// belong to no writable property are left alone.
+			foreach (PropertyDescriptor prop in allprops) {
+				if (prop.IsReadOnly)
+					continue;
+				conNode.RemoveAttribute(prop.Name);
+				string legacyName = LegacyName(prop.Name);
+				if (legacyName != null)
+					conNode.RemoveAttribute(legacyName);
+			}
+
 			// Properties are written under their exact names, which the reader finds before trying
 			// the legacy names; properties whose value is null are omitted.
 			AddAttribute(conNode, "driver", provider.GetType().AssemblyQualifiedName);
 			AddAttribute(conNode, "driverAssembly", provider.GetType().Assembly.Location);
-			PropertyDescriptorCollection allprops = TypeDescriptor.GetProperties(provider);
 			foreach (PropertyDescriptor prop in allprops) {
 				if (prop.IsReadOnly) 
 					continue;
@@ -341,6 +473,10 @@
 			node.Attributes.SetNamedItem(attr);
 		}
 
+		/// <summary>
+		/// The live list of loaded providers. Adding, removing or reordering entries here is
+		/// carried over to the document by UpdateConfig.
+		/// </summary>
 		public List<OdbDataProvider> Connections { get {
 			return loadedConnections;
 		} }
@@ -367,6 +503,20 @@
 			if (fMustFind) 
 				throw new FendatoException("errNoSource", errNoSource, source);
 			return null;
+		}
+
+		/// <summary>
+		/// Ties a loaded provider to the connection element it was read from.
+		/// </summary>
+		class ConnectionOrigin
+		{
+			public readonly OdbDataProvider Provider;
+			public readonly XmlElement Element;
+
+			public ConnectionOrigin(OdbDataProvider provider, XmlElement element) {
+				Provider = provider;
+				Element = element;
+			}
 		}
 
 		Set<Assembly> providerAssemblies;
